The save question on closing the article condition template dialog goes by whether anything was ever saved, not by whether something is unsaved. After one Apply, further changes are dropped on closing without a word. A dialog that was only opened and looked at still asks whether to save.

The question should appear exactly when the form or its condition properties differ from what was last saved or loaded, still subject to the user setting and the read-only state. The window title should carry an asterisk while such changes exist. Saved must keep its present meaning for callers.

The closing logic rests on one boolean. Window_Closing asks its question when the save button is enabled, the user setting wants it and Saved is false. Saved reports _saved, which is set after a successful save or apply, and the comment on the apply handler says outright that it stays true from then on. So the flag answers "was anything ever stored in this dialog", while the question needs "is there anything here that is not stored". The two agree only when the user changes something and never applies, or applies and has nothing unsaved afterwards.

They part in two directions. Take an existing template named "Used". The user changes the name to "Used, good", presses Apply, changes it again to "Used, fair" and closes the window. Today !Saved is false, so the condition fails, no question appears and "Used, fair" is gone. With a comparison against the last stored content, "Used, good" is held against "Used, fair", they differ, and the user is asked.

The other direction is milder but wears the question out. The user opens the same template, reads it and closes it. Today !Saved is true, so with the setting switched on the question comes up although there is nothing to save, and answering Yes stamps the current user as last modifier for no reason. Under the new condition "Used" is compared with "Used", everything else matches as well, and the window simply closes. A new template closed without any input behaves the same way.

The obvious small repair would be to reset _saved whenever something changes after an apply. I reject it because callers depend on that value: they read Saved once the dialog has closed, to decide whether to redraw their grid or to select the new template. If the user applies, changes something more and then answers No, the applied version is still stored, and the caller has to hear about it. So _saved keeps its meaning, and the unsaved state gets a separate answer.

For that answer I prefer a snapshot to a dirty flag raised by every keystroke. A flag would stay raised when the user types a letter and deletes it again, which brings the needless question back. FormState holds the five texts and a copy of the property list, and HasUnsavedChanges compares the stored instance with a fresh one. Going back to the earlier content therefore counts as no change, with nothing extra to maintain.

The snapshot is read from the controls and not from the template. A template may well hold null for a text such as Flaws, while a WPF text box gives back an empty string for it. Comparing form with template would then report a difference the moment the dialog opens. Comparing form with form has no such trouble, since both sides have gone through the same control.

The moment of the first snapshot matters too. StartChangeTracking runs as the last step of both constructors, so in the second one the form has already been filled and filling it does not count as a change. ReRenderDataGrid can run before that point, because it also serves to show a loaded list. This is why UpdateWindowTitle returns early while _storedFormState is still null, instead of comparing against nothing.

Condition properties need more care than the texts. Adding or deleting one changes the working list, and comparing the lists finds that. I compare elements by reference, since I do not want the result to hang on how ArticleConditionProperty may define equality. A property that is added and then deleted again leaves the list as it was, so it raises no question.

Changing an existing property is different. EditConditionPropertyEntry hands the selected object itself to the child dialog, which probably writes into it directly, so both lists still contain the same reference and look identical. The flag _conditionPropertyEdited covers this case: it is set when the child reports Saved and cleared with the next snapshot. It errs towards asking in one corner, where a freshly added property is edited and then deleted. One question too many is acceptable there; a lost change would not be.

Answering No does not undo what the child dialog has written into an existing property. That is already so today, and undoing it would need copies of the property objects, which is a different matter. The question at least now appears when such a change follows an apply, where at present it is skipped.

In Save the new snapshot is taken after StoringProcessor.HandleStorable has returned. If storing throws, the old snapshot stays in place and the form still counts as unsaved, which is the truthful state. A form that fails validation never reaches that point either. ButtonSave_Click can go on closing the window straight after a successful Save, because by then the stored state equals the form; only the explanation there has to change, since it is no longer _saved that keeps the question away.

The asterisk in the title makes the same state visible before closing, which helps most after an apply, when nothing else tells the user that more input has piled up. Text changes reach it through one TextChanged handler on the window, since that event bubbles up from the text boxes. List changes reach it through ReRenderDataGrid. The plain title is remembered once, so asterisks cannot accumulate. This assumes that the translation writes the window's Title directly, which is probably so but still has to be checked.

The other two parts of the closing condition stay as they are. A read-only form has its save button disabled and is therefore never asked about, and a user who has switched the question off is still not asked. For such a user the asterisk is the only hint that changes are about to be lost.

A test should pin down the sequences and not just single states: open and close without a question; change, apply and close without one; change, apply, change again and close with one; type a character, remove it and close without one. The same should hold for adding, deleting and editing a condition property, with the title checked at each step. One more case belongs there: apply, change, close and answer No must leave Saved true, so that callers still refresh.

@@ -29,10 +29,24 @@
     {
         private DataCollection _dataCollection;
         /// <summary>
-        /// Set after a successful save or apply; Window_Closing reads it through Saved to decide
-        /// whether to ask about unsaved changes.
+        /// Set after a successful save or apply and never reset; callers read it through Saved.
+        /// Whether something is left to save is decided by HasUnsavedChanges instead.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Form content when the dialog opened or was last saved; null until StartChangeTracking
+        /// has run.
+        /// </summary>
+        private FormState _storedFormState;
+        /// <summary>
+        /// Set when a child dialog has saved a property that is already in the working list. The
+        /// list still holds the same object then, so comparing lists cannot reveal the change.
+        /// </summary>
+        private bool _conditionPropertyEdited;
+        /// <summary>
+        /// Translated window title without the marker for unsaved changes.
+        /// </summary>
+        private string _windowTitle;
         /// <summary>
         /// Chosen by the constructor and never changed afterwards; New makes Save stamp the
         /// creation data and add the template to the collection.
@@ -74,6 +88,7 @@
                 IsStored = false
             };
             ApplyButton.IsEnabled = false;
+            StartChangeTracking();
         }
 
         public ArticleConditionTemplateHandler(DataCollection dataCollection,
@@ -91,6 +106,9 @@
             _articleConditionTemplate.IsLoaded = true;
             _articleConditionTemplate.HasChanged = true;
             _articleConditionTemplate.IsStored = true;
+
+            // Runs last, so that filling the form does not count as a change.
+            StartChangeTracking();
         }
 
         private void AugmentForm(ArticleConditionBase articleConditionTemplate)
@@ -274,6 +292,8 @@
         {
             DataGrid.ItemsSource = _articleConditionProperties.OrderBy(acp => acp.Name);
             DataGrid.Items.Refresh();
+            // Every change to the condition properties ends here, so the title follows them too.
+            UpdateWindowTitle();
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -284,8 +304,8 @@
                 // the save button is disabled.
                 if (!IsReadOnly && Save())
                 {
-                    // _saved is set before Close, so Window_Closing sees Saved and does not ask
-                    // the save question again.
+                    // Save has remembered the form as stored, so Window_Closing finds no unsaved
+                    // changes and does not ask the save question.
                     _saved = true;
                     this.Close();
                 }
@@ -326,6 +346,8 @@
                 _articleConditionTemplate.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
 
                 StoringProcessor.HandleStorable(_articleConditionTemplate);
+                // Remembered only after storing, so a failed attempt still counts as unsaved.
+                RememberFormState();
                 success = true;
             }
             else
@@ -334,6 +356,98 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Content of the form at one point in time, used to detect unsaved changes.
+        /// </summary>
+        private sealed class FormState
+        {
+            public string Name { get; set; }
+            public string Accessories { get; set; }
+            public string Condition { get; set; }
+            public string Flaws { get; set; }
+            public string Packaging { get; set; }
+            public List<ArticleConditionProperty> ConditionProperties { get; set; }
+
+            public bool Matches(FormState other)
+            {
+                // The lists match when they hold the same objects in the same order.
+                return Name == other.Name &&
+                       Accessories == other.Accessories &&
+                       Condition == other.Condition &&
+                       Flaws == other.Flaws &&
+                       Packaging == other.Packaging &&
+                       ConditionProperties.Count == other.ConditionProperties.Count &&
+                       !ConditionProperties
+                           .Where((property, index) =>
+                               !ReferenceEquals(property, other.ConditionProperties[index]))
+                           .Any();
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls and not the template, so a null text in the template does not
+        /// differ from the empty text box showing it.
+        /// </summary>
+        private FormState ReadFormState()
+        {
+            return new FormState()
+            {
+                Name = TextBoxName.Text,
+                Accessories = TextBoxAccessories.Text,
+                Condition = TextBoxCondition.Text,
+                Flaws = TextBoxFlaws.Text,
+                Packaging = TextBoxPackaging.Text,
+                ConditionProperties =
+                    new List<ArticleConditionProperty>(_articleConditionProperties)
+            };
+        }
+
+        private void StartChangeTracking()
+        {
+            _windowTitle = Title;
+            // TextChanged bubbles, so one handler on the window covers all text boxes.
+            this.AddHandler(TextBox.TextChangedEvent,
+                new TextChangedEventHandler(FormText_Changed));
+            RememberFormState();
+        }
+
+        private void RememberFormState()
+        {
+            _storedFormState = ReadFormState();
+            _conditionPropertyEdited = false;
+            UpdateWindowTitle();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _conditionPropertyEdited || !_storedFormState.Matches(ReadFormState());
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk as long as there are unsaved changes.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            // The grid is already rendered while the form is being filled, before tracking starts.
+            if (_storedFormState == null)
+                return;
+
+            Title = HasUnsavedChanges() ? _windowTitle + " *" : _windowTitle;
+        }
+
+        private void FormText_Changed(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateWindowTitle();
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
         /// <summary>
         /// Closing goes through Window_Closing, which may still ask whether to save and can cancel
         /// the close.
@@ -350,8 +464,8 @@
             }
         }
         /// <summary>
-        /// Saves without closing the window. Once an apply succeeds, Saved stays true, so
-        /// Window_Closing skips its question from then on.
+        /// Saves without closing the window. Once an apply succeeds, Saved stays true for the
+        /// callers, but Window_Closing still asks about changes made after the apply.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -432,7 +546,8 @@
         private void EditConditionPropertyEntry()
         {
             // With no selected row nothing happens. The selected object itself goes to the child
-            // dialog; this method does not change the list and only redraws the grid after a save.
+            // dialog; this method does not change the list, so after a save it notes the change
+            // separately and redraws the grid.
             if (DataGrid.SelectedItem != null)
             {
                 ArticleConditionPropertyHandler articleConditionPropertyHandler =
@@ -443,6 +558,7 @@
 
                 if (articleConditionPropertyHandler.Saved)
                 {
+                    _conditionPropertyEdited = true;
                     ReRenderDataGrid();
                 }
             }
@@ -532,12 +648,12 @@
             try
             {
                 // The question is asked only when saving is possible (the save button is enabled,
-                // so not read-only), the current user wants it, and nothing has been saved yet.
+                // so not read-only), the current user wants it, and there are unsaved changes.
                 // Note that the user setting is read from DataCollection.CurrentInstance, not from
                 // _dataCollection.
                 if (ButtonSave.IsEnabled &&
                     DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing &&
-                    !Saved)
+                    HasUnsavedChanges())
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this,
                         _dataCollection.Configuration,
